The background brightness and theatre switching gets out of step when requests overlap. A forced brightness does not stop a fade already running, a fade started mid-way through another inherits its progress, and the dark/light state flips per fade, so playback can start without dimming a white room. Two quick theatre changes swap a texture in full view. We want each fade to run in full from the current colour, forced changes to settle at once, dimming to follow the brightness last asked for, and overlapping theatre changes to end in one swap in the dark, without delay if already black, then the latest requested brightness, White by default.

The background state is spread over four things that are updated at different moments: m_LastBrightnessType is written when a brightness is requested, IsAnimatingBackground and _theaterModeLerpPercentage belong to the running fade, and _isDark is inverted when a fade finishes. As long as one fade follows another with a pause between them and every fade goes between light and dark, they agree. Once requests overlap or skip the fade, they stop agreeing.

The weakest piece is _isDark. It is not derived from any colour; it is simply negated each time the percentage reaches 1. Take a room that goes White, then Gray, then through a theatre change, which fades to Black and back to White. The three fades after the initial white give true, false, true. The room ends up white with _isDark true. The next playback start checks !_isDark, finds it false, and does not ask for Gray, so the video plays in front of a bright room.

A forced change has the same effect by another route. The force branch writes m_EndColor to the material and touches neither _isDark nor IsAnimatingBackground. After a finished fade to Gray, a forced White leaves a white room with _isDark still true. If a fade is still running when the forced value arrives, the animation flag stays up, so the per-frame step carries on and probably paints over the forced colour on the next frame.

Interrupted fades are the third symptom. The fade branch takes the current material colour as m_Begincolor but never resets _theaterModeLerpPercentage, which goes back to zero only at the end of a completed fade. If White to Gray is at 0.5 and Black is requested, the new fade starts at 0.5: the colour jumps about halfway to black on the next frame, and only half the fade time is left. With the reset in place it starts at 0 from the colour on screen and takes its full length.

That also matters for an ordinary theatre change. DoTheaterChange asks for Black, waits SwitchDruration on its own timer, then swaps the texture and asks for White. The timer and the fade are counted separately, so nothing guarantees that the fade is complete when the wait ends. If it stands at 0.99, the White fade inherits 0.99 and the room snaps to full brightness almost at once instead of fading in. Tying the swap to the end of the fade itself removes that dependency.

Overlapping theatre changes are worse, because each one starts its own coroutine. With a second request halfway through the first, the second request for Black is dropped as a repeat. The first coroutine swaps its texture and starts towards White, and the second then swaps its own texture while the room is already getting brighter. The user sees the background pop. There should be one theatre change in progress, and a later accepted request should just replace the theatre it will land on.

I considered keeping the coroutine and stopping the old one when a new request arrives. It would need a handle from Horizon.Coroutines.Run, whose return value I would have to check, and the wait would still run beside the fade. UpdateSceneBrightness already knows the exact frame at which the fade ends, so a remembered theatre that is applied there is simpler. The consequence is that the swap now advances only while this component updates, which was already true of the fade.

For darkness I derive the answer instead of storing it. IsSceneDark is true when the brightness asked for is Gray or Black. It reads m_LastBrightnessType, which stays protected and keeps its meaning as the type last applied. During a theatre change that field is Black only as a step on the way, so IsSceneDark then looks at the brightness the room will return to. Both places that read _isDark switch to it, and the hand-kept flag goes away.

Brightness requests made during a theatre change need a rule as well. Today a Gray request during the fade to black turns the fade towards Gray, and the coroutine then brings the room up to White regardless. I want the request kept and honoured after the swap. So while a change is pending, a normal request only overwrites _brightnessAfterTheater, which starts as White just as the coroutine ends today. A request for Black is therefore also kept: the texture changes and the room stays dark.

A forced brightness during a theatre change has to settle everything immediately. It finishes the change first, putting the new texture in place and clearing the pending state, and then applies the forced colour with the animation off. FinishTheaterChange may briefly start a fade in that path, but the forced step that follows in the same call cancels it. A forced theatre while another is pending takes over the pending one and goes straight on to the remembered brightness, so the older texture cannot come back later.

The repeat check needs a small exception. A request for the type already in effect is still ignored, except when it is forced while a fade is running; a forced White during a fade to White should finish it rather than do nothing. BrightnessType.None picks no colour of its own. In the default case the animation flag is cleared and then raised again a few lines further down, so that assignment has no effect for a normal request. I let None keep the current target colour and say so there, and a pending theatre change ignores it.

If the room is already black when a theatre is requested, the coroutine waits the full duration for nothing. In the new flow the pending change is applied in the next UpdateSceneBrightness that finds no animation running. If the room is still fading to black, the change waits for that fade to end and does not restart it. With no BackgroundRenderer assigned, a normal theatre request does nothing instead of failing inside the coroutine later, because starting a fade needs the material immediately.

Compatibility looks manageable. The signatures of SwitchSceneBrightness and SwitchSceneTheater do not change, and neither does the early return when TheaterMode equals the requested type. I do not assign TheaterMode in these lines, since it is a public static that other code probably sets, and writing it here could alter that early return. The online subclass overrides OnPlayStart; whether it reaches the base version, and so the dimming check, still has to be confirmed.

Tests should pin down the sequences, not just single calls. Gray, a completed theatre change and then a playback start must end in Gray. A forced White in the middle of a fade must leave IsAnimatingBackground false and the colour white over the following frames. Two theatre requests within one fade must leave the second texture in place, with no texture assignment while the colour is anything but black. A Gray request during a theatre change must come out as Gray, and an interrupted fade must begin from the colour on screen.

@@ -64,7 +64,24 @@
 
     //Scene Background Color
     public bool IsAnimatingBackground { get; private set; }
-    private bool _isDark;
+    //场景更换: 先渐变到黑色, 全黑后换贴图, 再渐变到 _brightnessAfterTheater
+    private bool _hasPendingTheater = false;
+    private TheaterModeType _pendingTheater;
+    private BrightnessType _brightnessAfterTheater = BrightnessType.White;
+
+    /// <summary>
+    /// 场景是否为暗场, 由最后请求的亮度决定
+    /// 更换场景时的黑色只是过渡, 以更换后的亮度为准
+    /// </summary>
+    private bool IsSceneDark
+    {
+        get
+        {
+            BrightnessType type = _hasPendingTheater ? _brightnessAfterTheater : m_LastBrightnessType;
+            return type == BrightnessType.Gray || type == BrightnessType.Black;
+        }
+    }
+
     private float _theaterModeLerpPercentage = 0.0f;
     public MeshRenderer BackgroundRenderer;
     public Texture2D[] m_TheatreTextures;
@@ -130,7 +147,7 @@
     {
         yield return 0;
 
-        if (TheaterMode != TheaterModeType.AutoGray && _isDark)
+        if (TheaterMode != TheaterModeType.AutoGray && IsSceneDark)
         {
             SwitchSceneBrightness(BrightnessType.White);
             yield return new WaitForSeconds(2.5f);
@@ -219,7 +236,7 @@
         m_tarSwitchPos = -1;
 
         DebugHelper.Log("Player Start:  ");
-        if (TheaterMode != TheaterModeType.AutoGray && !_isDark)
+        if (TheaterMode != TheaterModeType.AutoGray && !IsSceneDark)
         {
             SwitchSceneBrightness(BrightnessType.Gray);
         }
@@ -625,18 +642,51 @@
 
             if (_theaterModeLerpPercentage >= 1){
                 _theaterModeLerpPercentage = 0;
-                _isDark = !_isDark;
                 IsAnimatingBackground = false;
             }
         }
+
+        //渐变结束, 场景已经全黑, 可以换贴图了
+        if (_hasPendingTheater && !IsAnimatingBackground)
+            FinishTheaterChange();
     }
 
     public void SwitchSceneBrightness(BrightnessType type, bool force = false)
     {
-        if (BackgroundRenderer == null || m_LastBrightnessType == type)
-            return;
-
+        if (BackgroundRenderer == null)
+            return;
+
+        if (_hasPendingTheater)
+        {
+            //None 不是具体亮度, 不影响正在进行的场景更换
+            if (type == BrightnessType.None)
+                return;
+
+            //先记下来, 等贴图换完再渐变过去
+            if (!force)
+            {
+                _brightnessAfterTheater = type;
+                return;
+            }
+
+            FinishTheaterChange();
+        }
+        else if (m_LastBrightnessType == type && !(force && IsAnimatingBackground))
+        {
+            return;
+        }
+
+        ApplyBrightness(type, force);
+    }
+
+    /// <summary>
+    /// 从当前颜色开始一次完整的渐变
+    /// force 时颜色立即到位, 并停止正在进行的渐变
+    /// </summary>
+    private void ApplyBrightness(BrightnessType type, bool force)
+    {
         m_LastBrightnessType = type;
+        _theaterModeLerpPercentage = 0;
         switch (type)
         {
             case BrightnessType.White:
@@ -650,13 +700,14 @@
                 break;
                 
             default:
-                IsAnimatingBackground = false;
+                //None 不是具体亮度, 保持原来的目标颜色
                 break;
         }
 
         if (force)
         {
             BackgroundRenderer.material.color = m_EndColor;
+            IsAnimatingBackground = false;
         }
         else
         {
@@ -679,21 +730,47 @@
 
         if (force)
         {
-            BackgroundRenderer.material.mainTexture = m_TheatreTextures[(int)type];
-        }else
-        {
-            Horizon.Coroutines.Run(DoTheaterChange(type));
-        }
-    }
-
-    private IEnumerator DoTheaterChange(TheaterModeType type)
-    {
-        SwitchSceneBrightness(BrightnessType.Black);
-
-        yield return new WaitForSeconds(SwitchDruration);
-
-        BackgroundRenderer.material.mainTexture = m_TheatreTextures[(int)type];
-        SwitchSceneBrightness(BrightnessType.White);
+            if (_hasPendingTheater)
+            {
+                //立即更换, 取代正在进行的场景更换
+                _pendingTheater = type;
+                FinishTheaterChange();
+            }
+            else
+            {
+                BackgroundRenderer.material.mainTexture = m_TheatreTextures[(int)type];
+            }
+        }
+        else if (BackgroundRenderer != null)
+        {
+            BeginTheaterChange(type);
+        }
+    }
+
+    /// <summary>
+    /// 开始更换场景, 已经在更换时只替换目标场景
+    /// </summary>
+    private void BeginTheaterChange(TheaterModeType type)
+    {
+        _pendingTheater = type;
+        if (_hasPendingTheater)
+            return;
+
+        _hasPendingTheater = true;
+        _brightnessAfterTheater = BrightnessType.White;
+        if (m_LastBrightnessType != BrightnessType.Black)
+            ApplyBrightness(BrightnessType.Black, false);
+    }
+
+    /// <summary>
+    /// 换上目标场景的贴图, 并渐变到更换后的亮度
+    /// </summary>
+    private void FinishTheaterChange()
+    {
+        _hasPendingTheater = false;
+        BackgroundRenderer.material.mainTexture = m_TheatreTextures[(int)_pendingTheater];
+        if (m_LastBrightnessType != _brightnessAfterTheater)
+            ApplyBrightness(_brightnessAfterTheater, false);
     }
 
     #endregion
